Closing the STL export wizard while a preview build or export is still running is not guarded. A stray click on the window's close button shuts the wizard at once and throws away a long build, with no warning. The wizard should ask for confirmation before closing while work is in progress, and close without a prompt when it is idle.

The wizard tracks in-flight work in two ways. `SetBusy` sets `_isBusy` and disables the build, export, reload, browse, preset and settings buttons. Separately, `_buildGate` is a one-slot semaphore that each build entry point takes with a zero wait, so only one build runs at a time. Builds call `SetBusy(true, "Building…")` and later `SetBusy(false)`. Nothing watches the window's own close button, though. The constructor wires up the VTK host, the debounce timer, the UI hooks and the defaults, but it never touches `Closing`. So while the status label reads "Building…", the title-bar X closes the window straight away. The user loses the build, and the code that is still running probably goes on to touch controls and VTK objects of a window that is already gone.

I want a guard that runs only when the window closes. It should not change how builds work. I will subscribe a handler to `Closing` in the constructor, next to the other setup before `HookUi()`. The handler checks whether work is in flight. If so, it shows a Yes/No warning with No as the default, and it cancels the close unless the user picks Yes. When the close is cancelled, `txtStatus` also says so, which matches how the rest of the window reports state. I am not disabling the close button or hiding the chrome, because the user must still be able to leave if a build hangs. A confirmation keeps that way out open.

To decide whether work is in flight, I check `_isBusy || _buildGate.CurrentCount == 0`. `_isBusy` alone probably covers the builds that go through `SetBusy`. Some entry points may take the gate without marking the UI busy, and a `CurrentCount` of zero means some build holds the gate at that moment. Reading `CurrentCount` takes nothing from the semaphore, so the check has no side effect on the gate. I am leaving `_renderGate` out of the check. It only serialises the debounced slice preview, which is short, and asking the user to confirm a close over that would be noise.

For example, the user starts an export, so `_isBusy` is true, and then clicks X. Today the window closes immediately. With the guard, a warning appears. Answering No keeps the wizard open, cancels the close and sets the status line to "Close cancelled: a build is still running."; answering Yes closes it as before. In the other case, with `_isBusy` false and the gate free (`CurrentCount` is 1), the handler returns at once and the close goes ahead exactly as it does today.

Callers are unaffected. Both constructors keep their signatures, and the folder-only one chains into the main one and so gets the guard as well. `MeshPreviewReady`, `ResultVolume` and the mesh helpers are untouched. `CancelEventArgs` is written fully qualified, so no new import is needed. A test should pin down three things. Closing while `_isBusy` is true with a No answer leaves the window open. Closing while the gate is held but the window is not busy also prompts. Closing when idle never prompts.

@@ -53,6 +53,9 @@
                 await RenderSlicePreviewAsync();
             };
 
+            // Closing the wizard while a build or export is in flight asks for confirmation first.
+            Closing += ConfirmCloseWhileBuilding;
+
             HookUi();
             LoadDefaults();
             LoadSliceFiles(false);
@@ -198,6 +201,31 @@
             }
             catch
             {
+            }
+        }
+
+        // ---------------- Close guard ----------------
+
+        private void ConfirmCloseWhileBuilding(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // SetBusy marks the UI busy, and a running build holds _buildGate; either one means
+            // work is still in flight. Reading CurrentCount does not take the gate.
+            bool building = _isBusy || _buildGate.CurrentCount == 0;
+            if (!building) return;
+
+            MessageBoxResult answer = MessageBox.Show(
+                this,
+                "A build or export is still running. Close the wizard anyway?",
+                "STL export",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+
+            if (answer != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+                if (txtStatus != null)
+                    txtStatus.Text = "Close cancelled: a build is still running.";
             }
         }
 
